The three write methods of Sistemas are meant to either commit and return true, or roll back and return false. Three failure paths break that promise today. In Insertar, if the new key cannot be computed, the exception escapes after the connection has been opened and a transaction begun, so neither is ever handed back to Cerrar. Insertar's rollback also asks for a transaction name that differs in case from the one it began. And in all three methods, a rollback that fails for any reason other than a SqlException escapes to the caller instead of producing false.

Each write method follows the same pattern. It opens a connection through ser.Abrir, begins a named ReadCommitted transaction and binds the command to it. It then runs one statement inside a try, commits and returns true. On any exception it tries to roll back by name and returns false. The finally hands the connection to ser.Cerrar. Insertar is the odd one out: between BeginTransaction and the try it computes CodSistemas from sentFuncion.Maximo plus one. Its comment says any exception there reaches the caller instead of becoming a false result.

That part of the contract is deliberate, and I want to keep it. What the comment does not say is the cost. Because the Maximo call sits before the try, the finally is never entered for it. Suppose Maximo throws, for example on a timeout, or the checked addition overflows at long.MaxValue. Then cnn is left open with the "InsertarSistemas" transaction still active. Cerrar is never called for it. The connection and whatever the transaction holds stay around until the object is collected.

The simplest cure is to compute the key before anything is opened. Maximo is called on sentFuncion and is probably independent of this connection, since it receives only a column and table name. Reading the maximum before or after BEGIN TRAN on our own connection therefore makes no difference to the value it returns. With the computation first, a Maximo failure still propagates to the caller exactly as before, but nothing has been opened that needs closing. The alternative the code suggests is to pull the computation into the try. That would turn the exception into false and change what callers get, so I reject it. A small side effect: CodSistemas is now assigned even when Abrir subsequently fails. The field only records the key computed by the latest Insertar call, so that still fits its description.

The second problem is in Insertar's catch. BeginTransaction is called with the name "InsertarSistemas", but Rollback is called with "InsertarSISTEMAS". SQL Server compares transaction names case-sensitively, even on case-insensitive instances. So the rollback asks for a transaction that does not exist and fails with a SqlException. That exception is caught and the method returns false, which looks right from outside, but the actual transaction is never rolled back here. It remains open until Cerrar closes the connection, which probably discards it, but only as a side effect. Eliminar and Modificar pass the same name to both calls, so only Insertar needs the name corrected.

The third problem affects all three methods. SqlTransaction.Rollback throws InvalidOperationException when the transaction has already been committed or rolled back, or when the connection is broken. Both situations arise naturally on the failure path. A severe error during ExecuteNonQuery can break the connection. Commit itself can fail after the server has already ended the transaction. The server can also roll back the transaction on its own, as it does for a deadlock victim. The inner try only catches SqlException, so an InvalidOperationException escapes the outer catch. The finally still runs, but the caller gets an exception where the method promises false. Adding a second catch for InvalidOperationException that returns false closes that gap without swallowing anything that was not already on the failure path.

While rewriting those inner catches, I am also dropping the if/else on myTrans.Connection. Both branches return false, so the test has no effect. Each catch becomes a single return false. Insertar's comment is updated to describe the corrected name and the wider set of rollback failures that still yield false. Eliminar and Modificar get a shorter version of the same comment.

Two examples under the present lines. First, Maximo reports 41 and the insert then fails on a constraint. The key becomes 42, the INSERT throws and Rollback("InsertarSISTEMAS") throws a SqlException about a missing transaction of that name. The method returns false with the transaction still open until Cerrar. Under the new lines, the key is still 42, Rollback("InsertarSistemas") actually rolls back, and the result is false. Second, Eliminar(7) runs on a connection that breaks mid-statement. Today ExecuteNonQuery throws and Rollback("EliminarSistemas") throws InvalidOperationException, which reaches the caller after Cerrar runs. Under the new lines the same sequence returns false.

The successful paths do not change. The SQL text, the parameters, the commit and the true result stay as they are. So does the finally that calls Cerrar once per call. The key arithmetic keeps its checked addition and its comment about 41 giving 42 and overflow at long.MaxValue. Only the comment's explanation of why exceptions reach the caller changes, since the reason is now that nothing has been opened yet. DsRecorrerCodigo and DsRecorrerDescripcion use no transaction and are untouched.

A test should pin down three things. First, when Maximo throws, Insertar rethrows and no connection obtained from Abrir is left unclosed. Second, a failing insert leaves no open transaction behind after returning false. Third, a rollback that raises InvalidOperationException produces false from each of the three write methods. The existing test only constructs a Sistemas, and the constructor is unchanged, so it keeps compiling and behaving as before. Most of these cases need a database or a substitute for ABD, so they probably belong with whatever data-layer tests already exercise real connections.

@@ -51,6 +51,12 @@
             string HoraActualizacion,
             string nroVersion)
         {
+            // The new key is one above the largest CODSISTEMAS that Maximo reports, so 41 gives
+            // 42. Checked arithmetic throws OverflowException at long.MaxValue. Because this runs
+            // before the connection is opened and the transaction begun, any exception here
+            // reaches the caller instead of becoming a false result, and leaves nothing open.
+            CodSistemas = checked(sentFuncion.Maximo("CODSISTEMAS", "SISTEMAS") + 1L);
+
             cnn = new SqlConnection();
             cnn = ser.Abrir();
             bool Insertar = default;
@@ -60,12 +66,6 @@
             myTrans = cnn.BeginTransaction(System.Data.IsolationLevel.ReadCommitted, "InsertarSistemas");
             cmd.Connection = cnn;
             cmd.Transaction = myTrans;
-
-            // The new key is one above the largest CODSISTEMAS that Maximo reports, so 41 gives
-            // 42. Checked arithmetic throws OverflowException at long.MaxValue. Because this runs
-            // before the try, any exception here reaches the caller instead of becoming a false
-            // result.
-            CodSistemas = checked(sentFuncion.Maximo("CODSISTEMAS", "SISTEMAS") + 1L);
 
             try
             {
@@ -87,23 +87,22 @@
             }
             catch (Exception ex)
             {
-                // Every failure inside the try ends up here. The result is false whether the
-                // rollback succeeds or throws a SqlException, since Insertar still holds its
-                // default value, false.
+                // Every failure inside the try ends up here. The rollback names the transaction
+                // that BeginTransaction started. The result is false whether the rollback
+                // succeeds, throws a SqlException, or throws InvalidOperationException because
+                // the transaction has already completed or the connection is broken, since
+                // Insertar still holds its default value, false.
                 try
                 {
-                    myTrans.Rollback("InsertarSISTEMAS");
+                    myTrans.Rollback("InsertarSistemas");
                 }
                 catch (SqlException e)
                 {
-                    if (myTrans.Connection == null)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return false;
+                }
+                catch (InvalidOperationException e)
+                {
+                    return false;
                 }
 
                 return Insertar;
@@ -146,14 +145,13 @@
                 }
                 catch (SqlException e)
                 {
-                    if (myTrans.Connection == null)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return false;
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The transaction has already completed or the connection is broken; the
+                    // failure is still reported as false.
+                    return false;
                 }
 
                 return Eliminar;
@@ -198,14 +196,13 @@
                 }
                 catch (SqlException e)
                 {
-                    if (myTrans.Connection == null)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return false;
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The transaction has already completed or the connection is broken; the
+                    // failure is still reported as false.
+                    return false;
                 }
 
                 return Modificar;
